The off-screen texture that the post effect camera renders the scene into takes the full screen size once, when it is first needed, and never changes. On slower devices there is no way to draw the scene at a lower resolution while an effect runs, and after a window resize or a screen rotation the picture keeps its old size and shape. Please offer a resolution setting as a fraction of the screen, adjustable during play, and keep the texture in step with both the setting and the screen while an effect is on. Full resolution must stay the default.

The size of the off-screen texture is decided in exactly one place. CreateRenderTexture reads Screen.width and Screen.height, passes them straight to the RenderTexture constructor with a 24-bit depth buffer, and its own comment says that this happens once, when first needed. Nothing there takes a preference into account, and nothing records that the answer could be different later.

Two gaps come from that one decision. The first is cost: every redirected camera fills as many pixels as the screen has, and an effect such as a radial blur hides much of the detail anyway, so a lower resolution is a natural thing to want. The second is staleness. A texture made for one screen shape goes on being used after the window is resized or the device turns, because no code compares it with the screen again.

Take a texture made at 1920 by 1080 and a device that then turns to 1080 by 1920. Under the present lines the texture remains 1920 by 1080, a ratio of about 1.78, and is shown on a screen whose ratio is 0.5625, so the picture is squeezed sideways. With the new lines the wanted size becomes 1080 by 1920, the mismatch is noticed in LateUpdate, and a texture of that size takes over before the cameras render that frame.

For the setting, take the same 1920 by 1080 screen and a scale of 0.5. Today there is nothing to set and the scene fills 2,073,600 pixels. With the scale the texture is 960 by 540, which is 518,400 pixels, a quarter of the work. At the default of 1 the multiplication gives back 1920 and 1080 exactly, so a scene that never touches the setting starts with the same texture as now.

I treat both gaps as one question: what size should the texture have at this moment? GetRenderTargetSize answers it from the screen and renderTargetScale, and both creation and the later comparison use it. If the two had separate formulas, a rounding difference between them could make the check fail forever and rebuild the texture every frame. With one function, a texture that has just been created always passes the next check unless something has really changed.

The scale is a serialized public field with a Range attribute, the way cameraDepthOffset is probably already offered in the inspector. The attribute only restrains the inspector, though, and a script can write any number into a public field. So the size function clamps to the range from MinRenderTargetScale, which is 0.1, up to 1. It also keeps each side at one pixel or more, which covers a minimised window that reports a zero size. Rounding can bend the ratio by a hair: 1366 by 768 at 0.25 asks for 341.5 by 192 and gets 342 by 192, which nobody will see.

There are two ways to change the size of a live texture. I could release the existing object, write its width and height, and create it again, which would keep every reference valid. What holds me back is the cameras: their automatic aspect ratio is derived from the target when it is assigned, and I am not certain that it is worked out again when the same object changes size underneath them. Creating a new texture and assigning it goes through the ordinary path, so I prefer that even though it means moving the references by hand.

The references to move are the cameras in previousCameras and the main texture of the quad's material. RefreshRenderTarget only moves a camera whose targetTexture is the old texture, so one that has since been given a different target keeps it. It also skips list entries that have been destroyed, since the list is cached and a camera may well disappear between enabling the effect and the next resize. Only once the references have moved is the old texture released and destroyed. Without that step, dragging a window edge would leave a trail of full-size textures in video memory.

The check has to run somewhere regularly. LateUpdate suits it because it comes after the ordinary Update calls that might change the scale and before any camera renders. A pre-cull callback on the scene camera would be too late, since the cameras below it in depth would already have drawn into the old texture for that frame. When nothing has changed, the cost per frame is a little arithmetic and two integer comparisons. GameBehaviour is the base class here, and it still has to be checked that it does not rely on a LateUpdate of its own that this one would hide.

I limit the polling to the time when the effect camera is enabled. With the effect off nobody looks at the texture, and rebuilding it during a resize would be wasted allocation. The test reads the _imageEffectCamera field and not the ImageEffectCamera property, because the property creates the child camera on reading and a per-frame check must not undo the lazy creation. RefreshRenderTarget likewise returns at once when _renderTarget is null and leaves the first creation to the existing path.

That leaves a screen or scale that changes while the effect is off. EnableImageEffect therefore calls RefreshRenderTarget right after PrepareRenderingCameras and before any camera is redirected. The order matters: as the comment there says, cameras that already have a target texture are left alone, so if one effect is running when another is enabled, the refresh is what carries its cameras to the right texture. It also means the first frame of a newly enabled effect has the right size without waiting for LateUpdate.

A scale below 1 has one consequence that deserves a comment on the field itself. A camera with a target texture measures screen positions in that texture's pixels, so a pointer position from the real screen has to be multiplied by the scale before it is used for picking through a redirected camera. At 1 the two coincide, as they do now. The radial blur handler keeps a private PostEffectCamera, and nothing it can already use changes its name or signature, so it compiles as before and gets full resolution.

One limit remains. The refresh knows only the cameras in previousCameras, so if that list is rebuilt by force while an effect is on, it still has to be checked whether every redirected camera is in the new list. I leave that alone here, because it concerns how the list is built and not how large the texture is. Continuous resizing will create a new texture for each frame in which the size changes; that is acceptable for a short drag, and a delay would show the distorted picture in the meantime.

A test should pin the size first: full scale gives the screen's width and height, 0.5 on an even-sized screen gives exact halves, and values of 0 or 3 behave as 0.1 and 1. It should then enable an effect, change renderTargetScale, let a frame pass, and assert that the redirected cameras and the quad's material share one new texture of the expected size. A second frame without changes should keep that same instance. Finally, changing the scale with the effect off should leave the texture untouched until the next EnableImageEffect.

@@ -1,6 +1,7 @@
 /*
  * Runs a full-screen image effect over what the scene camera and the cameras before it would draw.
- * Those cameras are redirected into a screen-sized RenderTexture. A child camera, placed one small
+ * Those cameras are redirected into a RenderTexture sized from the screen and renderTargetScale,
+ * and kept at that size while an effect is on. A child camera, placed one small
  * depth step above the scene camera, then draws only a quad that shows that texture, and the
  * effect component sits on that child camera. Camera, quad and texture are created lazily by their
  * properties, or up front by WarumUp. PrepareRenderingCameras builds the camera list that
@@ -49,6 +50,17 @@
 
         [SerializeField]
         public bool warmUpOnStart = true;
+
+        private const float MinRenderTargetScale = 0.1f;
+
+        /// <summary>
+        /// Size of the render texture as a fraction of the screen, 1 being full resolution; it can
+        /// be changed while an effect is on. Below 1 the redirected cameras measure in the smaller
+        /// texture's pixels, so screen positions handed to them must be multiplied by it as well.
+        /// </summary>
+        [Range(MinRenderTargetScale, 1)]
+        [SerializeField]
+        public float renderTargetScale = 1f;
 
         private Camera SceneCamera
         {
@@ -265,13 +277,26 @@
         }
 
         /// <summary>
-        /// Sized to the screen once, when first needed, with a 24-bit depth buffer.
+        /// Size in pixels that the render texture should have right now: the screen multiplied by
+        /// renderTargetScale, and never less than one pixel each way.
+        /// </summary>
+        private void GetRenderTargetSize(out int width, out int height)
+        {
+            // The Range attribute only limits the inspector, so values set by scripts are clamped.
+            float scale = Mathf.Clamp(renderTargetScale, MinRenderTargetScale, 1f);
+            width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        }
+
+        /// <summary>
+        /// Sized by GetRenderTargetSize at the time of the call, with a 24-bit depth buffer.
         /// </summary>
         private RenderTexture CreateRenderTexture()
         {
-            int targetScreenWidth = Screen.width;
-            int targetScreenHeight = Screen.height;
-            RenderTexture _targetTexture = new RenderTexture(targetScreenWidth, targetScreenHeight, 24);
+            int targetWidth;
+            int targetHeight;
+            GetRenderTargetSize(out targetWidth, out targetHeight);
+            RenderTexture _targetTexture = new RenderTexture(targetWidth, targetHeight, 24);
 
             return _targetTexture;
         }
@@ -364,6 +389,8 @@
             // Uses the cached list if there is one; cameras that already have their own target
             // texture are left alone.
             PrepareRenderingCameras(false);
+            // The screen or the scale may have changed while no effect was on.
+            RefreshRenderTarget();
             if (previousCameras != null)
             {
                 foreach (Camera cam in previousCameras)
@@ -428,6 +455,47 @@
         }
 
         /// <summary>
+        /// Replaces the render texture when its size no longer matches GetRenderTargetSize, and
+        /// moves the redirected cameras and the quad over to the new one. Does nothing while no
+        /// texture exists yet.
+        /// </summary>
+        private void RefreshRenderTarget()
+        {
+            if (_renderTarget == null)
+            {
+                return;
+            }
+            int width;
+            int height;
+            GetRenderTargetSize(out width, out height);
+            if (_renderTarget.width == width && _renderTarget.height == height)
+            {
+                return;
+            }
+
+            RenderTexture oldTarget = _renderTarget;
+            _renderTarget = CreateRenderTexture();
+            if (previousCameras != null)
+            {
+                foreach (Camera cam in previousCameras)
+                {
+                    // Only cameras that draw into the old texture are moved.
+                    if (cam != null && cam.targetTexture == oldTarget)
+                    {
+                        cam.targetTexture = _renderTarget;
+                    }
+                }
+            }
+            if (_fullScreenQuadRenderer != null)
+            {
+                _fullScreenQuadRenderer.material.mainTexture = _renderTarget;
+            }
+            // Freed last, when nothing above refers to it any more.
+            oldTarget.Release();
+            UnityEngine.Object.Destroy(oldTarget);
+        }
+
+        /// <summary>
         /// Reading each lazy property forces the camera, quad and texture to exist now rather than
         /// on the first EnableImageEffect.
         /// </summary>
@@ -462,6 +530,16 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // Only a running effect needs its texture kept up to date; otherwise the next
+            // EnableImageEffect does it. Reads the field, as the property would create the camera.
+            if (_imageEffectCamera != null && _imageEffectCamera.enabled)
+            {
+                RefreshRenderTarget();
+            }
+        }
+
         private void Destroy()
         {
             _renderTarget = null;
